In the exported bidders list, the viewer information for each supplier always consists of two halves, first viewer and last viewer, even when there is nothing to tell apart. A supplier nobody has viewed gets the "not available" text four times inside the viewer sentence, and a supplier viewed once gets the same sentence twice. State a missing view with the plain "not available" text, give that text only once when neither view is recorded, and give a view only once when both halves would say the same about the same user. Suppliers with two distinguishable views must read as today.

The loop over `qr` builds one string per supplier and puts it in `moreInfo`. It treats the first and the last viewer separately, filling a name and a date for each, and then always concatenates two calls to `string.Format` with " / " between them. Nothing in that code looks at whether the two halves carry different information, so the result has the same shape for a supplier with two views, one view or none.

The unviewed supplier shows the problem best. When a viewer code is empty or its date is null, both the name and the date variable receive `registerToReplyIsNotAvailableSentence`. That sentence therefore goes through `format` in both slots, once for the first viewer and once for the last. Suppose `format` is "{0} viewed {1}" and the fallback sentence is "N/A". The present lines give "N/A viewed N/A / N/A viewed N/A". The new lines give "N/A".

The second case is a supplier whose first and last view are the same event. Take the code U1 in both fields, the display name "User One" and a date that formats to "2 days ago". Today the entry is "User One viewed 2 days ago / User One viewed 2 days ago", which invites the reader to look for a difference that isn't there. With the change it is "User One viewed 2 days ago". If the last viewer is a different user, U2, both halves stay, joined by the same separator as now.

A supplier with only one recorded side needs a decision too. I keep both halves there, because knowing that one of them is missing is information. The missing half, however, becomes the plain fallback sentence instead of the viewer sentence wrapped around it. With the same assumed texts, a known first view and no last view give "User One viewed 2 days ago / N/A". The order stays first viewer, then last viewer, so a missing first view puts the fallback before the separator.

I want the rule for a recorded view to stay exactly what it is: a non-empty code and a non-null date. That condition now stands in two nearly identical `if` statements. The new logic needs it when it formats a half and again when it asks whether both halves are missing, so I give it one home in `IsViewRecorded`. A code without a date still counts as not recorded. Two different codes that both lack dates therefore end in a single fallback sentence, not in two copies of it.

Formatting one half moves to `GetViewText`, which serves both viewers. It keeps the display name lookup and the call to `FormatToHowLongAgoDateTimePattern` with the culture and time zone of the current context, so a recorded view reads word for word as before. The lookup still expects every recorded viewer code to have an entry in `userNamesQr`. What to show for a code without one is a separate question, and I leave that behaviour alone.

For deciding that two views are the same, the obvious test is to compare the two dates. I prefer to compare the formatted texts, because the export shows only relative dates. If one user opens the request twice and both moments format to the same phrase, the reader sees two identical sentences although the timestamps differ. Writing the sentence once loses nothing that the sheet could have expressed.

Text equality alone would go too far, though. Two users can share a display name, and if their dates format to the same phrase, the halves look identical while describing two people. Collapsing them would suggest that one person had looked at the request. So `isSameView` also requires equal viewer codes. In that rare case the output keeps both halves, as it does today.

There is a small timing effect in comparing relative texts. The two calls to the formatter happen one after the other, so in principle the phrase can change between them even for equal dates. The worst outcome is the repeated form that the export produces now, with two correct sentences. I don't think that justifies a separate comparison of the raw dates.

The alternative would be to leave the loop alone and clean up the finished strings, or to let `BiddersListToExcel` do it. The finished strings hold only translated text, with no viewer codes, and a translation could itself contain the separator. The loop has the codes, dates and names at hand, so the decision belongs there. I also name the separator as a constant, `ViewSeparator`, since it now appears only between two halves that differ.

The number and order of entries in `moreInfo` must not move, because `BiddersListToExcel.ToExcel` probably matches them to suppliers by position. Each path through the new code still adds exactly one string, and the branch for a null `userNamesQr` still adds an empty one. It still has to be checked that `ToExcel` writes the string as it is and does not split it on " / ". The comment that describes the fallback as filling both the name and the date slot becomes false, so I reword it, and the summary at the top of the file gets a matching phrase.

Tests should pin down the entry for each combination: no view, equal first and last view, the same user with dates that format differently, two different users, and only one side recorded in either order. One more case should use two codes that share a display name and a relative date, and expect both halves. A supplier with codes but no dates should yield the bare fallback sentence once. A list that mixes these cases should confirm that the entries stay aligned with the suppliers.

@@ -3,7 +3,8 @@
  * temporary file and registers it as a temporary document owned by the current user.
  * ExecuteInternal first queries the suppliers by PPI and request identifier. When there are any,
  * it fetches their company contacts from the companies service and resolves first and last viewer
- * codes to display names. It then builds one viewer line per supplier, writes everything through
+ * codes to display names. It then builds one viewer line per supplier, which never repeats the same
+ * view or the same missing view, writes everything through
  * BiddersListToExcel into memory and runs a child CreateTempDocumentBusinessTransaction to get the
  * document id. Archive failures end up as a translated message in ErrorList instead of an
  * exception.
@@ -36,6 +37,11 @@
     public class BiddersListExportToExcelRequestViewBusinessTransaction : AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.BiddersListExportToExcelRequestViewBusinessTransactionGenerated {
 
         /// <summary>
+        /// Stands between the first and the last view of a supplier when both are written.
+        /// </summary>
+        private const string ViewSeparator = " / ";
+
+        /// <summary>
         /// Each constructor hands its context to the generated base class and then calls
         /// SetEventInfo.
         /// </summary>
@@ -117,41 +123,29 @@
             // Used below as a composite format with two arguments: the viewer name and the
             // relative date text.
             var format = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.RequestInterestSupplierViewerMessage, SentenceTypeDataContract.Message, BusinessLineSentences.TenderingMessages.RequestInterestSupplierViewerMessage_DefaultValue);
-            // Fallback text put in both the name and the date slot when a viewer is not recorded.
+            // Written on its own, without the format above, in place of a view that is not
+            // recorded.
             var registerToReplyIsNotAvailableSentence = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.RegisterToReplyIsNotAvailable, SentenceTypeDataContract.Message, BusinessLineSentences.TenderingMessages.RegisterToReplyIsNotAvailable_DefaultValue);
             // When qr is null the loop is skipped and moreInfo stays empty.
             if (qr != null)
             foreach (var bidder in qr) {
-                string firstViewedBy = null;
-                string firstViewedBydate = null;
-                string lastViewedBy = null;
-                string lastViewedBydate = null;
                 // Both branches add exactly one entry per supplier, so moreInfo keeps the same
                 // order and count as qr.
                 if (userNamesQr != null) {
-                    // Needs both a code and a date. The date check lets the cast to DateTime below
-                    // succeed.
-                    if (!string.IsNullOrEmpty(bidder.FirstViewerUserCode) && bidder.FirstViewerDate != null) {
-                        firstViewedBy = userNamesQr.Find(o => o.UserCode.Equals(bidder.FirstViewerUserCode)).DisplayName;
-                        // Formats the date relative to now, using the current context's culture
-                        // and time zone.
-                        firstViewedBydate = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern((DateTime)bidder.FirstViewerDate, BusinessTransaction.CurrentContext.GetCultureCode(), BusinessTransaction.CurrentContext.GetTimeZoneCode());
+                    var firstView = GetViewText(bidder.FirstViewerUserCode, bidder.FirstViewerDate, userNamesQr, format, registerToReplyIsNotAvailableSentence);
+                    var lastView = GetViewText(bidder.LastViewerUserCode, bidder.LastViewerDate, userNamesQr, format, registerToReplyIsNotAvailableSentence);
+                    var hasNoView = !IsViewRecorded(bidder.FirstViewerUserCode, bidder.FirstViewerDate) && !IsViewRecorded(bidder.LastViewerUserCode, bidder.LastViewerDate);
+                    // The codes are compared too, so that two users who share a display name are
+                    // not taken for one.
+                    var isSameView = bidder.FirstViewerUserCode == bidder.LastViewerUserCode && firstView == lastView;
+
+                    // Example: if only the first viewer is known, the entry is the first viewer's
+                    // formatted text, then the separator, then the plain fallback sentence.
+                    if (hasNoView || isSameView) {
+                        moreInfo.Add(firstView);
                     } else {
-                        firstViewedBy = registerToReplyIsNotAvailableSentence;
-                        firstViewedBydate = registerToReplyIsNotAvailableSentence;
+                        moreInfo.Add(firstView + ViewSeparator + lastView);
                     }
-                    if (!string.IsNullOrEmpty(bidder.LastViewerUserCode) && bidder.LastViewerDate != null) {
-                        lastViewedBy = userNamesQr.Find(o => o.UserCode.Equals(bidder.LastViewerUserCode)).DisplayName;
-                        lastViewedBydate = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern((DateTime)bidder.LastViewerDate, BusinessTransaction.CurrentContext.GetCultureCode(), BusinessTransaction.CurrentContext.GetTimeZoneCode());
-                    } else {
-                        lastViewedBy = registerToReplyIsNotAvailableSentence;
-                        lastViewedBydate = registerToReplyIsNotAvailableSentence;
-                    }
-
-                    // Example: if only the first viewer is known, the entry is the first viewer's
-                    // formatted text, then " / ", then the format filled with the fallback
-                    // sentence in both slots.
-                    moreInfo.Add(string.Format(format, firstViewedBy, firstViewedBydate) + " / " + string.Format(format, lastViewedBy, lastViewedBydate));
                 } else {
                     moreInfo.Add("");
                 }
@@ -199,5 +193,26 @@
             // Errors reach the caller through the output rather than as an exception.
             Output.ErrorList = errorList;
         }
+
+        /// <summary>
+        /// A view counts as recorded only when both the viewer code and the date are known.
+        /// </summary>
+        private bool IsViewRecorded(string viewerCode, DateTime? viewDate) {
+            return !string.IsNullOrEmpty(viewerCode) && viewDate != null;
+        }
+
+        /// <summary>
+        /// Describes one view with the viewer's display name and the relative date, or returns
+        /// the given fallback sentence when the view is not recorded.
+        /// </summary>
+        private string GetViewText(string viewerCode, DateTime? viewDate, PagedList<GetUserRefNamesByCodesQueryResultSet> userNames, string format, string notAvailableSentence) {
+            if (!IsViewRecorded(viewerCode, viewDate)) {
+                return notAvailableSentence;
+            }
+            var viewedBy = userNames.Find(o => o.UserCode.Equals(viewerCode)).DisplayName;
+            // Formats the date relative to now, using the current context's culture and time zone.
+            var viewedByDate = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern((DateTime)viewDate, BusinessTransaction.CurrentContext.GetCultureCode(), BusinessTransaction.CurrentContext.GetTimeZoneCode());
+            return string.Format(format, viewedBy, viewedByDate);
+        }
     }
 }
